A tutorial restriction that names no assistant is meant to apply to the assistant that owns it. Today its data is swapped for a fresh object holding only the type and the owner's Id, so anything else configured is lost from `Data`, and the check then tests whichever listed assistant first has that Id. Such a restriction should keep its data exactly as configured, including the absent Id, and always test its actual owner, listed or not. Restrictions that name an assistant, or have no owner, must behave as before.

The trouble starts at the end of `Create`. When `data.HasAssistantId` is false and there is an owner, `result.Data` is overwritten with a new `AssistantRestriction` built from two values, the restriction type and `owner.Data.Id`. Whatever else the configured object carries does not reach `Data`. The restriction types are about times and counts, so there is probably a threshold among the lost values. A subclass that copies it in its constructor is safe, because `Create` passes the original `data` there, but one that reads it from `Data` inside `InternalCheck` gets a default instead.

The second weakness follows from the first. Having turned the owner into an Id, `Check` has to turn the Id back into an entity by walking the session's `AssistantList` and taking the first match. `Create` held the right object all along. If two entities share an Id, the earlier one is tested, whoever owns the restriction. If the owner is not in the list, the restriction simply fails, although the assistant it concerns is known.

I could copy the missing fields into the replacement object, but that needs revisiting each time `AssistantRestriction` gains a field, and it leaves the round trip through the Id in place. Writing the owner's Id into the incoming data is worse, since that changes an object that belongs to the configuration and may be shared. Remembering the owner beside untouched data solves both problems: `Data` stays what was configured, and who gets tested becomes a separate question. `AssistantEntity` already passes itself as the owner when it builds its restrictions, so no caller has to change.

Take an owner with Id 7 and an `ASSISTANT_SHOWN_COUNT` restriction without an assistant Id. At present `Data` becomes a new object with that type and Id 7, and `Check` runs `InternalCheck` on the first listed entity whose Id is 7, or returns false if there is none. With the owner remembered, `Data` is the very object handed to `Create`, `TargetsOwner` is true, and `InternalCheck` receives the owner without a search. If the same restriction names Id 3, both versions search the list for the first entity with Id 3 and return false when it is missing.

`IsSuitable` has to follow the same rule. It is protected, so a subclass may call it, and with the Id no longer filled in, a plain comparison against `Data.AssistantId` would give the wrong answer for an owner restriction. There it compares references with the owner, which also keeps a second entity with the same Id from passing. When the data names no assistant and the owner is null, `TargetsOwner` is false and the comparison with `Data.AssistantId` applies, just as it does now.

One consequence needs checking before this goes in. Code that reads `Data.AssistantId` on an owner restriction finds the owner's Id today and will find the unset value afterwards. The three subclasses receive the entity as an argument to `InternalCheck`, so they probably have no need of that Id, but each should be looked at. The header comment also has to explain the owner case, because its description of the search no longer covers every restriction.

Tests should pin down that `Data` is the same instance that was passed to `Create`, with `HasAssistantId` still false. They should also show that an owner restriction tests its owner when an earlier list entry shares the Id and when the owner is not in the list at all. For the unchanged side, a restriction naming a listed assistant should reach that entity even though an owner is supplied, and one naming an unknown Id should still fail.

@@ -1,8 +1,9 @@
 /*
  * Base for restrictions that test an assistant's state by its Id. Check finds the first entity in
  * the session's assistant list whose Id equals Data.AssistantId and runs the subclass test on it.
- * Create maps the restriction type to a subclass, throws on an unknown type, and when the data
- * names no assistant, points it at the owner.
+ * When the data names no assistant, Check tests the owner itself and does not search the list.
+ * Create maps the restriction type to a subclass, throws on an unknown type, and hands the result
+ * its data, unchanged, together with its owner.
  */
 using System;
 using Sh.Settings;
@@ -11,20 +12,40 @@
     public abstract class BaseAssistantRestriction {
         public AssistantRestriction Data { get; private set; }
 
+        // The assistant this restriction belongs to, may be null.
+        private AssistantEntity Owner { get; set; }
+
+        // True when the data names no assistant, so the restriction is about its own one.
+        private bool TargetsOwner {
+            get { return !Data.HasAssistantId && Owner != null; }
+        }
+
         protected abstract bool InternalCheck(AssistantEntity assistant);
 
         protected bool IsSuitable(AssistantEntity assistant) {
+            if (TargetsOwner) {
+                return ReferenceEquals(assistant, Owner);
+            }
+
             return assistant.Data.Id == Data.AssistantId;
         }
 
-        public bool Check() {
-            AssistantEntity assistantEntity = null;
+        private AssistantEntity FindAssistant() {
+            if (TargetsOwner) {
+                return Owner;
+            }
+
             foreach (var entity in Main.Instance.Session.Tutorial.Assistants.AssistantList) {
                 if (IsSuitable(entity)) {
-                    assistantEntity = entity;
-                    break;
+                    return entity;
                 }
             }
+
+            return null;
+        }
+
+        public bool Check() {
+            var assistantEntity = FindAssistant();
 
             // If no assistant matches, the restriction fails and blocks the show.
             return assistantEntity != null && InternalCheck(assistantEntity);
@@ -47,11 +68,8 @@
             }
 
             result.Data = data;
-            // The replacement copies only the type and the owner's Id, so a restriction with no
-            // assistant Id checks its own assistant.
-            if (!data.HasAssistantId && owner != null) {
-                result.Data = new AssistantRestriction(result.Data.RestrictionType, owner.Data.Id);
-            }
+            // The data stays as configured; a restriction with no assistant Id checks its owner.
+            result.Owner = owner;
 
             return result;
         }
